Every event that carries a customer and an opportunity sends the customer's logging name to each analytics platform. There is no way to leave it out. Some events need only the customer id to be correlated, and sending the display name there puts personal data into analytics that have no use for it.

Callers creating these events, through any of the three factories or from a subclass, should be able to choose per event to omit the customer name. Everything else must stay as it is: the customer id, opportunity id and source fields are still sent. Existing callers should see no difference unless they opt in.

At present the constructor copies the customer's id and LoggingName into CustomerId and CustomerName. GetEventProps then always adds both to the dictionary it gets from the base class, next to OpportunityId and SourceId, and adds SourceName only for Amplitude. The name is sent unconditionally, for every platform and every event built on this class. That includes the events made by CreateCombinedEvent, CreateAppCenterEvent and CreateAmplitudeEvent, and by the subclasses that call the protected constructor. The customer id already identifies the customer for analysis, so for many events the name adds personal data without adding value. Today a caller cannot avoid sending it.

What I want is a per-event switch, fixed at creation and stored on the object. GetEventProps will skip the "CustomerName" entry when the switch is off. I plan a public settable bool property next to the other properties, set from a new trailing optional constructor parameter that defaults to true. Each static factory gets the same trailing optional parameter and passes it through. The default of true means every existing call produces the same properties as today. The header bar calls CreateCombinedEvent with six positional arguments, and the subclasses call the protected constructor and the factories. Since the new parameter is last and optional, all of those still compile and still bind their existing arguments to the same parameters.

I thought about clearing CustomerName in the constructor when the caller opts out. I decided against it. The property is public, so other code, probably including subclasses, may read it for its own purposes, and clearing it would quietly change what they see. It would also make an opted-out event look like one built with a null customer, which the constructor already maps to a null name. Keeping the value on the object and gating only the emission keeps the meaning of CustomerName unchanged.

I also considered tying the name to the existing detailed flag of GetEventProps, so that only detailed calls would include it. That would change today's output for every non-detailed call, which the task rules out. The flag is also chosen per call by whoever asks for the properties, not by the code that knows what the event is about. The decision belongs to the creator of the event, so it lives on the event.

The check sits in GetEventProps, not in the platform-specific branch, because the goal is to keep the name out of every platform. The SourceName branch for Amplitude stays exactly as it is. Because the property is read when GetEventProps runs, setting it after construction also takes effect. That matches how the existing OpportunityId fallback in the same method is written to cope with properties changed later.

An example: take a customer whose id is 5, an opportunity with id 7 and source id 3, and a call to CreateCombinedEvent(customer, 7, oppty, "E", "N", null). Today the Amplitude properties are the base entries plus CustomerId "5", CustomerName set to the customer's logging name, OpportunityId "7", SourceId "3" and SourceName. Under the new code the same call gives exactly the same set, because the switch defaults to true. The same call with includeCustomerName: false gives CustomerId "5", OpportunityId "7", SourceId "3" and SourceName, with no CustomerName entry. The unique id is still "N-7", since the default uniqueId expression is untouched.

As for edge cases, a null customer already leaves CustomerName null. With the switch on, AddProp receives null as it does today. With it off, AddProp is simply not called for that key. Subclasses that override GetEventProps and start from base.GetEventProps inherit the behaviour without changes. Whether any subclass adds a customer name of its own is something I still have to check, but nothing suggests one does. CreateAppCenterEvent currently has no optional parameters, so the new one becomes its only optional parameter. Its fixed allowMultiple of true and uniqueId of null stay the same.

The header comment says GetEventProps appends the customer id, logging name and opportunity details. Once the name can be left out that is no longer fully accurate, so I will amend it to say the name can be omitted per event.

A test should cover several things. It should check that each factory called without the new argument still includes CustomerName for both App Center and Amplitude. It should check that passing false removes only CustomerName while CustomerId, OpportunityId, SourceId and, for Amplitude, SourceName remain. Finally, it should check that flipping the property after construction changes the next GetEventProps result.

@@ -1,8 +1,9 @@
 /*
  * Base for analytics events tied to a customer and an opportunity: it records the customer id and
  * logging name plus the opportunity and its id, and GetEventProps appends these to whatever
- * CustomEventLoggingInfo supplies. Static factories choose which platform names are set, while
- * subclasses call the protected constructor directly.
+ * CustomEventLoggingInfo supplies; the customer name can be left out of those properties per
+ * event while the customer id is still sent. Static factories choose which platform names are
+ * set, while subclasses call the protected constructor directly.
  */
 using System.Collections.Generic;
 using RalvaRio.Util.Helpers;
@@ -21,9 +22,14 @@
 
         public string CustomerName { get; set; }
 
-        protected OpptyEventLoggingInfo(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, string eventName, string amplitudeEventName, string eventCode, bool allowMultiple = true, string uniqueId = null)
+        // When false, CustomerName stays on the object but is not sent to any platform; the
+        // customer id is still sent. Read each time the event properties are built.
+        public bool IncludeCustomerName { get; set; }
+
+        protected OpptyEventLoggingInfo(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, string eventName, string amplitudeEventName, string eventCode, bool allowMultiple = true, string uniqueId = null, bool includeCustomerName = true)
             : base(eventName, amplitudeEventName, eventCode, null, false, 0, allowMultiple, uniqueId)
         {
+            IncludeCustomerName = includeCustomerName;
             // A null customer leaves both the id and the name null rather than throwing.
             CustomerId = customer?.id;
             CustomerName = customer?.LoggingName;
@@ -33,26 +39,26 @@
             Opportunity = oppty;
         }
 
-        public static OpptyEventLoggingInfo CreateCombinedEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, string eventName, string amplitudeEventName, string eventCode, bool allowMultiple = true, string uniqueId = null)
+        public static OpptyEventLoggingInfo CreateCombinedEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, string eventName, string amplitudeEventName, string eventCode, bool allowMultiple = true, string uniqueId = null, bool includeCustomerName = true)
         {
             // The default unique id pairs the Amplitude name with the opptyId argument, not the
             // fallback id, e.g. "N-7"; a caller-supplied id is kept as given.
             uniqueId = uniqueId ?? $"{amplitudeEventName}-{opptyId}";
-            return new OpptyEventLoggingInfo(customer, opptyId, oppty, eventName, amplitudeEventName, eventCode, allowMultiple, uniqueId);
+            return new OpptyEventLoggingInfo(customer, opptyId, oppty, eventName, amplitudeEventName, eventCode, allowMultiple, uniqueId, includeCustomerName);
         }
 
-        public static OpptyEventLoggingInfo CreateAppCenterEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, string eventName, string eventCode)
+        public static OpptyEventLoggingInfo CreateAppCenterEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, string eventName, string eventCode, bool includeCustomerName = true)
         {
             // App Center-only events get no unique id and always allow multiple instances.
-            return new OpptyEventLoggingInfo(customer, opptyId, oppty, eventName, null, eventCode, true, null);
+            return new OpptyEventLoggingInfo(customer, opptyId, oppty, eventName, null, eventCode, true, null, includeCustomerName);
         }
 
-        public static OpptyEventLoggingInfo CreateAmplitudeEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, string eventName, bool allowMultiple = true, string uniqueId = null)
+        public static OpptyEventLoggingInfo CreateAmplitudeEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, string eventName, bool allowMultiple = true, string uniqueId = null, bool includeCustomerName = true)
         {
             // Same default as the combined factory, keyed on the Amplitude name passed in as
             // eventName.
             uniqueId = uniqueId ?? $"{eventName}-{opptyId}";
-            return new OpptyEventLoggingInfo(customer, opptyId, oppty, null, eventName, null, allowMultiple, uniqueId);
+            return new OpptyEventLoggingInfo(customer, opptyId, oppty, null, eventName, null, allowMultiple, uniqueId, includeCustomerName);
         }
 
         public override Dictionary<string, string> GetEventProps(LoggingInfo.AnalyticsPlatforms platform, bool detailed = true)
@@ -60,7 +66,11 @@
             var props = base.GetEventProps(platform, detailed);
 
             AnalyticsHelper.AddProp(props, "CustomerId", CustomerId?.ToString());
-            AnalyticsHelper.AddProp(props, "CustomerName", CustomerName);
+            if (IncludeCustomerName)
+            {
+                // Skipped for every platform when the event was created without the name.
+                AnalyticsHelper.AddProp(props, "CustomerName", CustomerName);
+            }
             // The constructor already fell back to the opportunity's id, so this second fallback
             // takes effect when the properties are changed after construction.
             AnalyticsHelper.AddProp(props, "OpportunityId", OpportunityId?.ToString() ?? Opportunity?.id.ToString());
